The DAQ-2500X module passes every request for an external action to the older panel by looking up the panel action with the same name. The module side knows more actions than that panel generation, so asking whether such an action is possible, or requesting it, throws an exception. The program only wanted a yes or no. Actions the panel does not know should be reported as not possible and refused quietly. The actions the panel does support (start, stop, test, reset, ping and so on) must behave exactly as they do now.

Both action overrides in this module go through the private helper `PanelAction`. It takes the module's `ExternalActions` value, turns it into its name with `ToString()`, and calls `Enum.Parse` on the panel's own `DaqModule.Module_Base.ExternalActions` type. When the panel enum has a member of that name, this works. When it does not, `Enum.Parse` throws an `ArgumentException`. `IsRequestPossible` and `RequestAction` are one-line forwards through that helper, so the exception goes straight back to whoever asked.

That is a poor fit for the purpose of these two methods. `IsRequestPossible` is a question. A caller walking the modules to decide which commands to offer expects false for a module that cannot do something, not an exception. The class summary calls this the panel "of that generation", and the module is hosted as an obsolete type, so the module-level action set is probably broader than what this panel understands. Any action added on the module side for newer hardware turns into a crash here.

What I want is a mapping step that can report "no such action" without throwing. Both overrides then use it. `IsRequestPossible` answers false without consulting the panel. `RequestAction` returns false and does not call the panel. False is already the value either method uses to mean "not possible" or "not done", so callers need no new handling.

I replace `PanelAction` with a private static `TryPanelAction` in the usual try-pattern shape: it returns a bool and hands back the panel action through an out parameter. Inside, I use the generic `Enum.TryParse` on the action's name. It matches case-sensitively, just as the current `Enum.Parse(Type, string)` call does, so every name that maps today still maps to the same member. I also considered wrapping the existing `Enum.Parse` in a try/catch inside each override. That duplicates the handling and uses an exception for an ordinary, expected case, so the try-pattern is cleaner. Matching on the underlying numeric value would skip the name lookup entirely, but the two enums are separate types in separate generations. Their ordering is not something I would rely on, and name matching is what the module already trusts.

There is one subtlety in `Enum.TryParse`: it also accepts numeric strings. If the module ever held an undefined value, `ToString()` would yield its number, for example "7". `TryParse` would succeed and produce an undefined panel value. The current `Enum.Parse` does the same and passes that raw 7 on to the panel. I add an `Enum.IsDefined` check on the parsed panel value so that only real panel members count. The same check would reject a combination of flags, if these enums were ever flags. They do not appear to be, since every action is requested singly. On failure I set the out value to the default explicitly, so the out parameter is never left half-meaningful.

Two examples. With `actStart`, the current code parses "actStart" into the panel's `actStart` and forwards it. The new code gets the same member from `TryParse`, `IsDefined` is true, and the same call reaches the panel with the same result. Now take a hypothetical module action whose name the panel enum lacks. Today `IsRequestPossible` throws an `ArgumentException` from inside `PanelAction`. Afterwards it returns false, and `RequestAction` returns false without touching the panel, whether acquisition is running or not.

I keep the declaration style old-fashioned: I declare the out variable on its own line before the call instead of inline. That matches the plain C# used throughout this class, whose properties are written with explicit getter bodies instead of expression bodies. It avoids leaning on a newer language version than the project may be built with. The two overrides grow from one-liners into short bodies with a doc comment each, matching the summaries already on `SetUp`, `LoadFromXML` and `Close`.

I considered posting a message through `messDelegate` when an unknown action is refused. The only thing this module does with that delegate is pass it on to `SetDaq`, and I would be guessing at its argument types. A silent false is also what a panel that declines a known action returns, so I leave messaging out. The class summary gets a sentence saying unknown actions are treated as not possible, because that is now part of what the module does when it joins the panel to the program.

Nothing else in the file depends on `PanelAction`. It is private and used only by these two overrides, so renaming it is safe. The public signatures of `IsRequestPossible` and `RequestAction` stay exactly as they are. Tests request `actStart`, `actStop`, `actTest`, `actReset` and `actPing` on this module and expect true. Those names exist in the panel enum, since those tests expect those calls to succeed, so they still map and still reach the panel.

A test should pin down two things. First, each of the currently supported actions still gives the same `IsRequestPossible` and `RequestAction` results as before. Second, an action value without a panel counterpart yields false from both methods instead of an exception. If the module enum currently has no such member, a cast of an undefined integer to `module_base.ExternalActions` exercises the `IsDefined` branch. It should also return false from both, where the current code would have forwarded the raw value to the panel.

@@ -13,7 +13,8 @@
     /// The DAQ-2500X on the hsi engine: hosts the panel of that generation (DaqModule.Module_Base)
     /// and joins it to the program. Module_Base keeps its state in a tree node of its own; this
     /// module copies that node's colour to the device tree and the sync tick into the node, and
-    /// hands the module's name to the panel and a loaded name back.
+    /// hands the module's name to the panel and a loaded name back. An external action the panel
+    /// of that generation does not know is neither possible nor carried out.
     /// </summary>
     public class module_daq2500x_obsolete : module_base
     {
@@ -57,14 +58,33 @@
 
         public override void DispLatestData() { daqPanel.DispLatestData(); }
 
-        private static DaqModule.Module_Base.ExternalActions PanelAction(ExternalActions theAction)
+        /// <summary>
+        /// The panel's action of the same name as the module's. The panel of that generation knows
+        /// fewer actions than the module; for one it does not know, false is returned.
+        /// </summary>
+        private static bool TryPanelAction(ExternalActions theAction, out DaqModule.Module_Base.ExternalActions panelAction)
         {
-            return (DaqModule.Module_Base.ExternalActions)Enum.Parse(typeof(DaqModule.Module_Base.ExternalActions), theAction.ToString());
+            if (Enum.TryParse(theAction.ToString(), out panelAction)
+                && Enum.IsDefined(typeof(DaqModule.Module_Base.ExternalActions), panelAction))
+                return true;
+            panelAction = default(DaqModule.Module_Base.ExternalActions);
+            return false;
         }
 
-        public override bool IsRequestPossible(ExternalActions theAction) { return daqPanel.IsRequestPossible(PanelAction(theAction)); }
+        /// <summary>An action the panel does not know is not possible.</summary>
+        public override bool IsRequestPossible(ExternalActions theAction)
+        {
+            DaqModule.Module_Base.ExternalActions panelAction;
+            return TryPanelAction(theAction, out panelAction) && daqPanel.IsRequestPossible(panelAction);
+        }
 
-        public override bool RequestAction(object sender, ExternalActions theAction) { return daqPanel.RequestAction(sender, PanelAction(theAction)); }
+        /// <summary>An action the panel does not know is refused without asking the panel.</summary>
+        public override bool RequestAction(object sender, ExternalActions theAction)
+        {
+            DaqModule.Module_Base.ExternalActions panelAction;
+            if (!TryPanelAction(theAction, out panelAction)) return false;
+            return daqPanel.RequestAction(sender, panelAction);
+        }
 
         public override string ConfirmAcqStart() { return daqPanel.ConfirmAcqStart(); }
 
